Saying No to a location change is barely tested. In the scanner only the stored location is checked, not that badges still count for it, and on the home screen refusing is not covered. Both should be pinned down, so a mistaken tap cannot cost an operator their location.

In the scanner, the test taps Change Location, answers the "Change Location?" alert with No and checks that ScanState.ScannedLocationID is still TestBackend.MainGate. That proves a stored value survives, not that the scanner works afterwards. On the home screen, the lines at hand only wait for ScanState.HasLocation to turn false and for "[Scan New Location]" to show, which is the accepted outcome. An app that reset the location whatever the answer was would satisfy them.

For the scanner I extend the existing flow rather than start another session, because the refused state is already there. A random badge is scanned right after the refusal, and the report-in with that badge must reach the server with the main gate as its LocationID. That goes further than reading ScanState again. If a refusal left ScannedLocationID at the main gate but the scanner waiting for a location code, the present check passes; with the badge scan, a value such as "B3f09ac" would probably be rejected as a location and the wait for its report-in would fail. The later Yes answer in that test still runs from the same location.

The home screen gets its own test, since a refusal and a confirmed reset are separate promises and should fail under separate names. It requires that an alert really came, so a missing question cannot pass as a refusal. With a handler that ignores the answer, the present checks hold, while the new one finds ScannedLocationID no longer equal to TestBackend.MainGate.

Timing is the awkward part. The reset follows the answered alert, so a check made at once could run before a wrong reset and pass by luck. Polling suits something that should happen, not something that should not, so I accept a short fixed pause before reading the state. The test then also expects "[Change Location]" to be offered still. Nothing in the app has to change; I expect it to meet both checks already, though that still has to be confirmed by running them.

@@ -140,6 +140,12 @@
         Assert.Equal("Change Location?", session.Host.AnswerAlert(false)?.Message);
         Assert.True(session.Host.OnUi(() => ScanState.ScannedLocationID == TestBackend.MainGate));
 
+        // After a refusal the scanner must still take badges, and for the main gate.
+        var badge = "B" + Guid.NewGuid().ToString("N")[..6];
+        session.ScanCode(badge);
+        Assert.True(session.Host.WaitUntil(() => TestBackend.ReportInWithBadge(badge) != null));
+        Assert.Equal(TestBackend.MainGate, TestBackend.ReportInWithBadge(badge).LocationID);
+
         session.Tap("Change Location");
         session.Host.AnswerAlert(true);
         Assert.True(session.Shows("Please Scan Location"));
@@ -181,6 +187,23 @@
     }
 
     [Fact]
+    public void Home_screen_change_location_keeps_the_location_when_refused()
+    {
+        var session = ScannerAt(MainGateCode);
+        Assert.True(session.Shows("Main Gate"));
+        Assert.True(session.Host.Back());
+        Assert.True(session.Shows("[Change Location]"));
+
+        session.Tap("Change Location");
+        Assert.NotNull(session.Host.AnswerAlert(false));
+
+        // A reset would follow the answer, so the pause gives a wrong one time to run.
+        Thread.Sleep(500);
+        Assert.True(session.Host.OnUi(() => ScanState.ScannedLocationID == TestBackend.MainGate));
+        Assert.True(session.Shows("[Change Location]"));
+    }
+
+    [Fact]
     public void Entry_buttons_show_as_the_location_allows_and_open_their_pages()
     {
         // The loading dock offers neither entry button. A new session at the main gate then shows
